Interstitials are only spaced out by time today. Once a player has waited out the minimum gap since the last ad, the game offers another one every time, with no limit on how many come in one play session. A long session can therefore be interrupted again and again. We want an optional cap on the number of interstitials the game allows per run, set from code or the inspector. We also want a way to start a fresh count, for example on resume. With no cap set, behaviour must stay exactly as it is now.

CheckShowInterstitialAd is the gate the main menu, the garage and the game manager use before showing an interstitial, though FreeCreditsGUI calls ShowChartboost directly. The main menu, the garage and the game manager all call it the same way, with 5 minutes. It returns false off mobile, before adsStarted is set, during the tutorial, and when M2HIAP.hasBoughtAdRemove is true. After those checks it reads a seconds timestamp stored under "lastChartBoost". If the stored value is 0, it stamps the current time and returns false. If the stamp is older than minMinutesSinceLastAd * 60 seconds, it calls ShowChartboost, restamps and returns true. Otherwise it returns false.

This logic only looks at the interval. Nothing counts how many interstitials have already gone out. A player who keeps playing gets one roughly every five minutes for as long as the session lasts. Designers cannot say "no more than three per session" without changing every call site. That is the gap I want to close. It belongs in this method because it is the place that decides whether an ad may run for those three callers.

The cap needs to be configurable, and it must not change anything for callers who don't care. I will add a public int on the component called maxInterstitialsPerSession, defaulting to 0, where zero or less means no limit. A default of 0 keeps every existing call behaving exactly as before. Because the component is built from code in the persistent prefab setup, the inspector may never be used. A public field can be assigned as well through M2HSPIL.SP just as easily. I prefer this over a new parameter on CheckShowInterstitialAd. A parameter would push the same number into three call sites, and a second overload would split the gate in two.

The count itself goes in a private int, interstitialsThisSession. It is incremented only in the branch that returns true, right next to the restamp. That way the count matches exactly what the method reports as allowed. The first-call branch that only records the time does not count, because it shows nothing. A small helper, HasReachedInterstitialLimit, holds the comparison: the cap must be positive and the count must be at or above it. I will also add a read-only InterstitialsShownThisSession property so other code can read the count without being able to change it.

The position of the new check matters. I will place it right after the ad-removal check and before the timestamp is read. When the cap is reached, the method then returns false without touching "lastChartBoost" in either branch. If I placed it after the time comparison, a reached cap would still have to avoid restamping. That is easy to get wrong, and it would make the stored stamp describe an ad that never appeared. Keeping the stamp untouched also means that after a reset the normal spacing still runs from the last ad actually shown.

"Session" here means one run of the game. The component is most likely kept alive across scenes, so a plain instance field gives that lifetime without writing anything to PlayerPrefs. I don't want to persist the count. It would add a new stored key with its own reset rules, and the existing "lastChartBoost" format must stay as it is. Some games will want a return from the background to count as a new session. For that I will add ResetInterstitialSessionCount, which sets the count back to zero and nothing else. I am not wiring it to any Unity callback myself, because when a session starts is a game decision.

Two examples with the stamp 400 seconds old and minMinutesSinceLastAd of 5. With the cap at its default of 0, the call returns true and restamps, exactly as today. Every later call more than 300 seconds apart also returns true, with no end. With the cap set to 2, the first two such calls return true and the count reaches 2. A third call, even 301 seconds after the second, now returns false. It logs that two were already shown this session, and the stamp stays at the time of the second ad. Under the current code that third call would have returned true.

Negative cap values are treated as unlimited, the same as zero. That way a stray -1 from a settings file cannot block ads forever. If a cap is lowered below the current count mid-session, the method refuses straight away, because the comparison uses >=. A reset followed by a call within the spacing window still returns false through the timestamp check, so the reset cannot be used to burst ads.

The comments have to follow the behaviour. The file header says the method spaces out ads with a timestamp. It should also say that it can stop after a set number per run. The summary on CheckShowInterstitialAd lists the reasons it returns false, and it needs the new one, including the fact that the stamp is left alone in that case.

A test should check four things. A cap of 0 gives the same true/false sequence as the current code. A cap of N allows exactly N true results and then false, even when the time gap is satisfied. The stored "lastChartBoost" value does not change while the cap is blocking. After ResetInterstitialSessionCount, true comes back only once the usual minutes have passed.

@@ -3,7 +3,8 @@
  * mostly by logging them, and decides when an interstitial may be shown. AdDidStart sets
  * adsStarted, which CheckShowInterstitialAd requires, and asks the static instance to cache the
  * next interstitial. CheckShowInterstitialAd spaces out ads with a timestamp in seconds kept in
- * PlayerPrefs.
+ * PlayerPrefs, and can also stop offering them after a set number of interstitials in one run of
+ * the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +42,37 @@
 	bool adsStarted=false;
 
 	/// <summary>
-	/// Returns false off mobile, before ads start, during the tutorial, or after any payment. With
-	/// no saved stamp it only records the time. Later calls return true and restamp once more than
-	/// minMinutesSinceLastAd minutes have passed; 5 means 300 seconds.
+	/// Most interstitials CheckShowInterstitialAd may allow in one run of the game. Zero or less
+	/// means no limit, which is the default.
+	/// </summary>
+	public int maxInterstitialsPerSession = 0;
+
+	/// <summary>
+	/// Interstitials allowed so far in this run; only a true result of CheckShowInterstitialAd counts.
+	/// </summary>
+	int interstitialsThisSession = 0;
+
+	/// <summary>
+	/// Number of interstitials CheckShowInterstitialAd has allowed in this run.
+	/// </summary>
+	public int InterstitialsShownThisSession
+	{
+		get { return interstitialsThisSession; }
+	}
+
+	/// <summary>
+	/// True when a positive maxInterstitialsPerSession has been reached in this run.
+	/// </summary>
+	public bool HasReachedInterstitialLimit()
+	{
+		return maxInterstitialsPerSession > 0 && interstitialsThisSession >= maxInterstitialsPerSession;
+	}
+
+	/// <summary>
+	/// Returns false off mobile, before ads start, during the tutorial, after any payment, or once
+	/// maxInterstitialsPerSession interstitials have been allowed in this run (the saved stamp is
+	/// then left alone). With no saved stamp it only records the time. Later calls return true and
+	/// restamp once more than minMinutesSinceLastAd minutes have passed; 5 means 300 seconds.
 	/// </summary>
 	public bool CheckShowInterstitialAd( int minMinutesSinceLastAd  )
 	{
@@ -58,6 +87,12 @@
 		if(M2HIAP.hasBoughtAdRemove) //Fix for chartboost shitty asking you if you really want to close
 		{
 			Debug.Log("No PollChartboost because we bought adremove");
+			return false;
+		}
+
+		if(HasReachedInterstitialLimit())
+		{
+			Debug.Log("No interstitial because " + interstitialsThisSession + " were already shown this session");
 			return false;
 		}
 			
@@ -74,12 +109,24 @@
 			
 			ShowChartboost();
 			PlayerPrefs.SetString("lastChartBoost",currentTime.ToString());
+			interstitialsThisSession++;
 
 			Debug.Log("MINEVEL: AdsNextInterstitial called");
 			return true;
 		}
 		
 		return false;
+	}
+	
+	
+	/// <summary>
+	/// Starts a new count for maxInterstitialsPerSession, for example when the game treats a
+	/// return from the background as a new session. The saved stamp is not touched, so the
+	/// minimum spacing between interstitials still holds.
+	/// </summary>
+	public void ResetInterstitialSessionCount()
+	{
+		interstitialsThisSession = 0;
 	}
 
 
